A DirectionList whose only choice has been removed does not compare equal to one that never had a choice. Both hold nothing and both report an ArraySize of "0", yet Equals returns false because one has an empty array and the other has none. Code that compares selection items to detect a change can therefore see a difference where there is none.

Two lists without any choices should be equal, however each came to be empty. Comparison of lists that do hold choices, including order and null entries, must stay as it is, and so must what Direction returns.

Equals decides the null case before it looks at any content. Its second condition returns false whenever one list's array is null and the other's is not, with no regard to how long the non-null array is. An empty array on one side and no array on the other is enough to make the lists unequal, although neither holds a single choice.

That state is easy to reach. RemoveAt builds a temporary array of the current length minus one, so removing the only element produces a zero-length array, not null. The comment there even records the consequence: ArraySize gives "0" either way, but Equals tells the two apart. I read that as a description of an inconsistency and not as a rule worth keeping, because a list of directions means the choices in it and nothing more.

Take a list that gets "LEFT" through Add and then loses it through RemoveAt(0), compared with a freshly constructed list. Under the present lines the first array is non-null with length 0 and the second is null, so the second half of that condition holds and the answer is false. Under the new lines the counts are 0 and 0, the loop has nothing to visit, and the answer is true. Swapping the two lists gives the same pair of answers, through the other half of the condition today.

This matters beyond the class itself. DirectionSelectionItem holds a DirectionList and uses this Equals as part of its own comparison, so one emptied list makes two otherwise matching items differ. The type is probably also written out and read back as a message, where an empty array and a missing one would most likely look the same. In that case an emptied list might not even equal itself after a round trip, though how it is read back still has to be checked.

The fix I want is in Equals: work out a count for each side, with null counting as 0, and return false only when the counts differ. After that one test the null comparison between the arrays is no longer needed. If the counts match and are above zero, both arrays exist; if they are zero, the loop body never runs, so neither array is indexed. This also lets the element loop move out of the block that guarded against null arrays.

The alternative the code suggests is to have RemoveAt set the array to null when the last element goes. I decide against it. Any caller that removes an element and then reads Direction.Length would get a null reference where it gets 0 today. It would also cover only one route to the empty state, since a zero-length array assigned directly to Direction would still compare unequal to null. Turning null into an empty array everywhere has the mirror problem for callers that test Direction for null.

For lists with content nothing should move. The per-element checks keep the same conditions: a null entry matches only a null entry at the same index, and two strings are compared with their own Equals. So "LEFT", "RIGHT" against "RIGHT", "LEFT" has counts 2 and 2 and still fails at index 0, under the present lines and the new ones alike. A null argument is still rejected with false before any count is taken.

One edge case deserves care: a list holding a single null entry is not an empty list. Its count is 1, so against a null or zero-length array the counts differ and the result stays false, as it is today. I do not want to stretch "no choices" to cover null entries, because the existing comment allows them as entries in their own right and positions matter in this comparison.

Some comments have to follow the behaviour. The one in RemoveAt becomes false as soon as Equals stops separating empty from null. The one in Clone justifies keeping null as null by saying the copy would otherwise not compare equal, which is no longer the reason; what still justifies it is that a caller reading Direction can see the difference. The summary of Equals should state the rule outright, so that nobody has to work it out from the counts. Clone and RemoveAt themselves need no change in logic.

A test should pin the new equality in both directions: an emptied list against a new one, and a new one against the emptied one, plus an empty array assigned directly. Beside that it should keep the negative cases fixed: one null entry against no entries, different lengths, and the same strings in another order. It is also worth asserting that Direction is still a zero-length array after the only element is removed, since that is what rules out the other approach.

@@ -23,7 +23,8 @@
         public DirectionList Clone()
         {
             DirectionList obj = new DirectionList();
-            // A null array stays null in the copy, so the copy still compares equal to the source.
+            // A null array stays null in the copy and an empty one stays empty. Equals treats the
+            // two alike, but a caller that reads Direction can still tell them apart.
             if (this.m_Direction != null)
             {
                 // A new array is made, so adding to or removing from the copy never changes the
@@ -38,6 +39,7 @@
         }
         /// <summary>
         /// Check whether it is equal to the object of argument or not.
+        /// Lists without any choices are equal, whether the array is null or empty.
         /// </summary>
         /// <param name="obj">DirectionList object for comparison</param>
         /// <returns>true: equal, false: not equal</returns>
@@ -47,32 +49,29 @@
             { 
                 return false;
             }
-            if (this.m_Direction == null && obj.Direction != null || this.m_Direction != null && obj.Direction == null)
+            // A null array counts as 0, the same as an empty one. With equal counts above 0 both
+            // arrays exist, and with 0 the loop below never touches them.
+            int count = this.m_Direction == null ? 0 : this.m_Direction.Length;
+            int objCount = obj.Direction == null ? 0 : obj.Direction.Length;
+            if (count != objCount)
             {
                 return false;
             }
-            if (this.m_Direction != null && obj.Direction != null)
+
+            // Order matters: the same choices in a different order compare unequal.
+            for (int i = 0; i < count; i++)
             {
-                // Order matters: the same choices in a different order compare unequal.
-                if (this.m_Direction.Length != obj.Direction.Length)
+                // Null entries are allowed and match only other null entries at the same
+                // index.
+                if (this.m_Direction[i] == null && obj.Direction[i] != null || this.m_Direction[i] != null && obj.Direction[i] == null)
                 {
                     return false;
                 }
-
-                for (int i = 0; i < this.m_Direction.Length; i++)
+                if (this.m_Direction[i] != null && obj.Direction[i] != null)
                 {
-                    // Null entries are allowed and match only other null entries at the same
-                    // index.
-                    if (this.m_Direction[i] == null && obj.Direction[i] != null || this.m_Direction[i] != null && obj.Direction[i] == null)
+                    if (!obj.Direction[i].Equals(this.m_Direction[i]))
                     {
                         return false;
-                    }
-                    if (this.m_Direction[i] != null && obj.Direction[i] != null)
-                    {
-                        if (!obj.Direction[i].Equals(this.m_Direction[i]))
-                        {
-                            return false;
-                        }
                     }
                 }
             }
@@ -124,8 +123,8 @@
                 return;
             }
             int index = 0;
-            // Removing the only element leaves an empty array, not null, so ArraySize reports "0"
-            // either way but Equals treats empty and null as different.
+            // Removing the only element leaves an empty array, not null. ArraySize reports "0"
+            // either way, and Equals treats empty and null as the same.
             string[] temp = new string[this.m_Direction.Length - 1];
             for (int i = 0; i < this.m_Direction.Length; i++)
             {
